The blink that marks winning symbols on 3D reels is harder to read and tune than it should be. Its on/off sequence is written out step by step, with the same symbol loop repeated for each toggle. It also keeps a second group of non-winning symbols that can never receive a member, and the in-a-row and scatter wins each launch the blink in their own way. Please simplify this so the rhythm and the launch are each expressed once. Players must see no difference: same symbols, same order, same timing, and symbols still end lit.

The symbol blink on 3D reels is a small behaviour carried by a lot of text. ShowSymbols3DCor gathers ReelSymbol3D instances from the payline, turns them off, on, off, on, off and finally on again, and waits between the toggles. Each toggle is its own ForEach call with its own null check inside a lambda, and each wait is its own yield. Anyone who wants to know how many times a symbol flashes has to count statements, and anyone who wants one more flash has to copy four of them in the right order.

The gathering loop has a more misleading problem. It runs i from 0 while i is less than payline._paylineResult._count, and inside it, for an InARow match, it asks again whether i is less than that same count. The loop condition has just established this, so the else branch that fills inactiveSymbols does not run. For any other match type the symbol goes into activeSymbols directly. Every route therefore ends in activeSymbols, and inactiveSymbols is an empty list that gets one TurnOff pass over nothing.

A concrete payline shows it. With an InARow result whose _count is 3, the loop visits 0, 1 and 2; the inner test is true each time, so activeSymbols holds up to three entries and inactiveSymbols holds none. With a scatter result of the same count the outer else adds the same three. Under the new lines both cases run the one loop and call symbols.Add for each symbol that passes the null check, which gives the same list in the same order.

I do consider whether the second list hints at a feature that was meant to work, namely dimming the symbols on the payline beyond the winning run. Making that happen would mean looping past _count, and it would change what players see. It would also raise the question of when those symbols light up again, because the present sequence only ever turns the active ones back on. That is a design decision and not a simplification, so I remove the unreachable half and leave the visible result alone.

For the sequence itself, the natural shape is a loop over timed steps. The present code has five waits, each preceded by a toggle, and then one last toggle with no wait after it. Numbering the steps from 0, the even ones turn the symbols off and the odd ones turn them on. So the loop runs BLINK_STEPS times, sets the symbols lit when step % 2 is 1, and yields; after it, one call lights the symbols for good.

Walking the steps confirms the order. Step 0 is dark, step 1 lit, step 2 dark, step 3 lit, step 4 dark, and the call after the loop is lit. That matches the off, on, off, on, off, on of the written-out version. Keeping the last toggle outside the loop matters: if it were folded in as a sixth step, there would be a sixth wait, and _showSymbols3DCor would be cleared one step later than it is today.

Timing stays on the same arithmetic. Today shortTime is animTime divided by 9.0f, and I keep that expression with the divisor given a name, BLINK_STEP_DIVISOR, beside the step count. For an animTime of 0.9 each wait is 0.1 seconds and the five waits add up to 0.5 seconds, both before and after. For 1.8 the wait is 0.2 seconds and the blink takes 1 second. I keep the two numbers independent, since deriving one from the other would invent a relation that the code does not state.

I think about serialising those two values so they could be tuned in the inspector, but that adds a setting nobody needs in order to make the code simpler, and values saved in a prefab could then drift from the code. Private constants are enough. Because the loop treats odd steps as lit and finishes with an explicit lit call, an odd step count gives a clean alternation; an even count would end on a lit step followed by another lit call, which is harmless but wastes a toggle.

The toggle moves into SetSymbolsLit, which walks the list and calls TurnOn(false) or TurnOff(false). The null check has to stay there and not only in the gathering loop. The coroutine spans several waits, and a reel symbol may be destroyed between two of them, in which case Unity's comparison reports it as null. The present lambdas check on every toggle, so the helper does the same; checking just once at the start would turn a tolerated case into an exception in the middle of a blink.

The launch is the other duplicated part. For an in-a-row win the code stores the enumerator in _showSymbols3DCor and passes the field to StartCoroutine. For a scatter win it stores the enumerator in a local, copies it to the field, and starts the local further down behind a null check. Both do the same thing, so one StartSymbols3DBlink can serve them. The field must still be assigned before the coroutine starts, because StartCoroutine runs the body up to its first yield immediately, and I keep that order.

In ShowScatterMatchPayline this leaves the cor local with no purpose. Calling an iterator method always returns an enumerator, so the check against null before StartCoroutine never fails. With the blink started through the shared method, the 2D branch can pass ShowScatterPaylineCor straight to StartCoroutine. For the in-a-row method I only replace the two lines that launch the blink. Its cor local stays, since the trail enumerator is held there next to the blink launch, and restructuring it is not part of this job.

The index parameter of ShowSymbols3DCor goes as well. Nothing in the method body reads it, and the scatter call passes a plain 0 just to satisfy the signature. The method is private, so the parameter disappears without affecting anyone outside the class. The one outside use I know of assigns _realPaylineWidthPixels, which has nothing to do with the blink. The comment on _showSymbols3DCor deserves a small update too, because there is now a single place that sets it.

One existing quirk I deliberately leave as it is: if a second blink starts before the first one ends, the first clears _showSymbols3DCor while the second is still running. Both versions do this, because the coroutine sets the field to null unconditionally at its end. Guarding against it would alter what other code can observe through the field, and this work promises no such change. It also becomes easier to deal with later, once the assignment lives in one method.

A test worth having would drive the coroutine by hand with a few fake symbols and record the calls. It should pin six toggles in the order off, on, off, on, off, on, five waits between them, and _showSymbols3DCor being null at the end. It should run once for an InARow result and once for a scatter result, expecting identical sequences. Two further cases matter: a position whose symbol is not a ReelSymbol3D is skipped, and a symbol destroyed after the first wait does not stop the others from finishing lit.

@@ -27,6 +27,15 @@
     }
 
     private const float WIDESCREEN_HEIGHT = 720;
+
+    /// <summary>
+    /// Number of timed steps in the 3D symbol blink; the steps alternate dark and lit, dark first.
+    /// </summary>
+    private const int BLINK_STEPS = 5;
+    /// <summary>
+    /// Each blink step lasts the payline animation time divided by this.
+    /// </summary>
+    private const float BLINK_STEP_DIVISOR = 9.0f;
 
     #region Infornator fields
 
@@ -54,8 +63,8 @@
     #endregion
 
     /// <summary>
-    /// Holds the running symbol blink so other code can see whether it is in progress;
-    /// ShowSymbols3DCor sets it back to null at its end.
+    /// Holds the running symbol blink so other code can see whether it is in progress. Only
+    /// StartSymbols3DBlink sets it, and ShowSymbols3DCor sets it back to null at its end.
     /// </summary>
     private IEnumerator             _showSymbols3DCor;
     /// <summary>
@@ -183,8 +192,7 @@
         if (_3dReels)
         {        
             cor = ShowFxCor(payline, index, animTime);           
-            _showSymbols3DCor = ShowSymbols3DCor(payline, index, animTime);
-            StartCoroutine(_showSymbols3DCor);
+            StartSymbols3DBlink(payline, animTime);
         }
         else
         {
@@ -208,20 +216,13 @@
     protected override void ShowScatterMatchPayline(PaylineSymbolPositions payline)
     {
         float animTime = SlotMachine._paylineAnimTime;
-        IEnumerator cor = null;
         if (_3dReels)
         {
-            cor = ShowSymbols3DCor(payline, 0, animTime);
-            _showSymbols3DCor = cor;
+            StartSymbols3DBlink(payline, animTime);
         }
         else
         {
-            cor = ShowScatterPaylineCor(payline, animTime);
-        }
-
-        if (cor != null)
-        {
-            StartCoroutine(cor);
+            StartCoroutine(ShowScatterPaylineCor(payline, animTime));
         }
     }
 
@@ -243,52 +244,59 @@
         }
     }
 
-    private IEnumerator ShowSymbols3DCor(PaylineSymbolPositions payline, int index, float animTime)
-    {
-        List<ReelSymbol3D> activeSymbols = new List<ReelSymbol3D>();
-        List<ReelSymbol3D> inactiveSymbols = new List<ReelSymbol3D>();
+    /// <summary>
+    /// Starts the symbol blink for any kind of win. The field is set before the coroutine runs its
+    /// first step.
+    /// </summary>
+    private void StartSymbols3DBlink(PaylineSymbolPositions payline, float animTime)
+    {
+        _showSymbols3DCor = ShowSymbols3DCor(payline, animTime);
+        StartCoroutine(_showSymbols3DCor);
+    }
+
+    private IEnumerator ShowSymbols3DCor(PaylineSymbolPositions payline, float animTime)
+    {
+        List<ReelSymbol3D> symbols = new List<ReelSymbol3D>();
         for (int i = 0; i < payline._paylineResult._count; ++i)
         {
             ReelSymbol3D symbol = payline.GetSymbol(i) as ReelSymbol3D;
             if (symbol == null) continue;
             
-            if (payline._paylineResult._match == PaylineResultMatchType.InARow)
-            {
-                if (i < payline._paylineResult._count)
-                {
-                    activeSymbols.Add(symbol);
-                }
-                else
-                {
-                    inactiveSymbols.Add(symbol);
-                }
-            }
-            else
-            {
-                activeSymbols.Add(symbol);
-            }
+            symbols.Add(symbol);
         }
 
         // The five waits below use 5/9 of animTime: for animTime 0.9 each step is 0.1 s and the
         // blink takes 0.5 s. Symbols go off, on, off, on, off and finally on, so they end lit.
-        float shortTime = animTime / 9.0f;
-
-        inactiveSymbols.ForEach(s => { if (s != null) s.TurnOff(false); });
-        activeSymbols.ForEach(s => { if (s != null) s.TurnOff(false); });
-        yield return new WaitForSeconds(shortTime);
-
-        activeSymbols.ForEach(s => { if (s != null) s.TurnOn(false); });
-        yield return new WaitForSeconds(shortTime);
-        activeSymbols.ForEach(s => { if (s != null) s.TurnOff(false); });
-        yield return new WaitForSeconds(shortTime);
-
-        activeSymbols.ForEach(s => { if (s != null) s.TurnOn(false); });
-        yield return new WaitForSeconds(shortTime);
-        activeSymbols.ForEach(s => { if (s != null) s.TurnOff(false); });
-        yield return new WaitForSeconds(shortTime);
-
-        activeSymbols.ForEach(s => { if (s != null) s.TurnOn(false); });
+        float shortTime = animTime / BLINK_STEP_DIVISOR;
+        for (int step = 0; step < BLINK_STEPS; ++step)
+        {
+            SetSymbolsLit(symbols, step % 2 == 1);
+            yield return new WaitForSeconds(shortTime);
+        }
+
+        SetSymbolsLit(symbols, true);
         _showSymbols3DCor = null;
+    }
+
+    /// <summary>
+    /// Turns all the given symbols on or off. Symbols destroyed since they were collected are
+    /// skipped, because the blink spans several waits.
+    /// </summary>
+    private void SetSymbolsLit(List<ReelSymbol3D> symbols, bool lit)
+    {
+        for (int i = 0; i < symbols.Count; ++i)
+        {
+            if (symbols[i] == null) continue;
+
+            if (lit)
+            {
+                symbols[i].TurnOn(false);
+            }
+            else
+            {
+                symbols[i].TurnOff(false);
+            }
+        }
     }
 
     /// <summary>
